The bottom of pipe/insulation elevation is wrong when structure or a level sits between the hanger's origin and the underside of the supported parts: the value can go negative or skip the nearest surface. It should always measure to the nearest surface below the parts, counting one they rest on.

The reading is meant to be the gap between the lowest supported part and the structure beneath it, yet the search for that structure is anchored to the hanger. `FindNearest` is cast from `fabPart.Origin`, and the fallback passes `fabPart.Origin.Z` to `GetElevationBelow`. Nothing ties that origin to `bottomOfPipesElevation`, so whenever the two heights differ, the search can settle on a surface that is not the first one under the parts.

Take an origin at 12.5 ft, parts bottoming at 12 ft, a thin connection plate with its top at 12.25 ft, and steel at 10 ft. Today the ray stops at 12.25, and the result is -0.25 ft although the parts are 2 ft above the steel. With the ray starting at the parts it passes below the plate, hits 10 and gives 2 ft. The opposite arrangement fails too: with the origin at 11 ft, parts at 12 ft and steel tops at 11.5 ft and 10 ft, the present ray begins under the nearer steel and reports 2 ft, where 0.5 ft is right.

I keep the hanger's X and Y and take only the height from the parts. Collecting every hit from the origin and discarding those above the parts would cure the first case but not the second, since that ray never passes the nearer steel. Starting exactly at the underside has its own risk: a ray that begins on a face may not report it, so parts resting on steel could measure to something lower. I therefore start 1/32 in higher, which is 1/384 ft in Revit's internal feet. A surface inside that band can yield a value at most that far below zero.

The fallback has to use the same height, otherwise a level between the origin and the parts would probably still be picked when the ray finds nothing. Where no surface lies between the two heights, the ray reaches the same hit as before. Tests should pin both arrangements above, parts flush with a surface, and the fallback with a level between the origin and the parts. If steel encloses the underside, the ray starts inside it and probably reports its lower face; that still has to be checked in a model.

@@ -35,6 +35,12 @@
             BuiltInCategory.OST_Topography
         };
 
+        /// <summary>
+        /// Height above the bottom of the parts, in feet (1/32 in), at which the search for a
+        /// surface starts, so that a surface the parts rest on is still found.
+        /// </summary>
+        private const double surfaceTolerance = 1.0 / 384.0;
+
         public override Length ReadPropertyValue(Element hanger, FabricationConfiguration config)
         {
             var fabPart = hanger as FabricationPart;
@@ -55,21 +61,25 @@
             var filter = new ElementMulticategoryFilter(structuralCategories);
             var hostView = GetHangerView(hanger);
 
-            // The ray starts at the hanger origin and points straight down (negated Z);
-            // FindNearest gives the closest hit or null.
+            // The hanger origin can lie above or below the bottom of the parts, so only its
+            // X and Y are used; the search starts at the bottom of the parts.
+            var searchStart = new XYZ(fabPart.Origin.X, fabPart.Origin.Y,
+                bottomOfPipesElevation + surfaceTolerance);
+
+            // The ray points straight down (negated Z); FindNearest gives the closest hit or null.
             var closestIntersection =
                 new ReferenceIntersector(filter, FindReferenceTarget.All, hostView)
                 {
                     FindReferencesInRevitLinks = true
                 }
-                    .FindNearest(fabPart.Origin, XYZ.BasisZ.Negate());
+                    .FindNearest(searchStart, XYZ.BasisZ.Negate());
             var intersectionPoint = closestIntersection?.GetReference()?.GlobalPoint;
 
-            // With no hit, GetElevationBelow at the origin's Z supplies the lower elevation
-            // instead.
+            // With no hit, GetElevationBelow at the same starting height supplies the lower
+            // elevation instead.
             var ceilingOrRoofElevation = closestIntersection != null
                 ? intersectionPoint.Z
-                : hanger.Document.GetElevationBelow(fabPart.Origin.Z);
+                : hanger.Document.GetElevationBelow(searchStart.Z);
 
 
             // The result is positive when the parts sit above the surface; e.g. parts bottoming at
